The download tests only try cancellation with a token that is already cancelled before the call. Nothing checks what happens when the user cancels partway through a download, which is the case that matters for an installer. The progress test also checks just two things: that more than one value arrives and that the last one is 100. A reporter that jumps backwards or goes past 100 would still pass. Failed downloads are never checked for returning no bytes. The tests should cover cancellation during a download, progress that stays within 0–100 and never decreases, and failures that carry no data.

The download tests exercise `DescargarActualizacion` three ways. The first is a normal download with a `ProgresoSincrono` reporter. The second is a `Version` that points at a file the server never wrote. The third is a call made with `new CancellationToken(true)`. The last one only proves that the method looks at the token before it starts working. It says nothing about a token that becomes cancelled while bytes are still arriving. That is the situation a user creates by pressing cancel in the middle of an update, and it exercises a different part of the method: the read loop, not the entry check.

`ProgresoSincrono` exists because `Progress<T>` posts through the synchronization context. This class instead records each value at the moment `Report` is called. Because it is synchronous, it is also the natural place to trigger a cancellation at a known point of the download. Right now all it can do is append to `Valores`. I want to give it an optional callback that runs after each value is stored. The property keeps the parameterless construction working, so the existing `new ProgresoSincrono()` call is untouched. The new test sets the callback in an object initializer to cancel a `CancellationTokenSource` on the first report. I prefer this to a timed `CancelAfter`. A timer races against a local server that may finish a small file before the timer fires. The callback ties the cancellation to the download itself.

The mid-download test depends on the progress test's own assertion that more than one value is reported. The first report is therefore never the only one, so cancelling on it leaves at least one more step where the method can notice the token. I expect the call to come back unsuccessful with the same "[OPERATION_CANCELED]" marker that the pre-cancelled case already asserts. That is probably the single path the method uses for cancellation, whether it happens at the start or inside the loop. I also assert that `data` is null and that at least one progress value was recorded. If nothing was recorded, the callback never ran, and the test would be checking the wrong scenario.

I keep the token source in a `using` block so it is disposed after the call. The lambda closes over the source and calls `Cancel()`. Calling `Cancel()` more than once is harmless, so it does not matter if later reports arrive before the method reacts.

The progress test currently checks `progreso.Valores.Count > 1` and that the last element is 100. Take a reporter that produces 0, 50, 100. It passes today and still passes with the new checks. Now take one that produces 0, 60, 40, 100. It also passes today, because there are four values and the last is 100, yet a progress bar driven by it would move backwards. A value of 120 in the middle would pass too. I add a loop that checks two things. Each value must be within 0 and 100 using `Assert.InRange`, and each must be greater than or equal to the previous one. Equal neighbours are allowed, because a chunk that does not change the rounded percentage can report the same number twice. Under the new lines, the sequence 0, 60, 40, 100 fails at index 2.

For the missing-file case the test already checks `is_success` and `NotFound`. The lookup test for an unknown app asserts `Assert.Null(desconocida.data)`, but the download failures never check their payload. A failed download that handed back a partial or empty array would let a caller install garbage if it looked only at `data`. So I add `Assert.Null` for `resultado.data` in the not-found download and for `cancelada.data` in the pre-cancelled one. This probably matches how the library builds failed results, since the lookup result already behaves that way. If the download path differs, the new assertion is exactly what should expose it.

I considered also checking that a cancelled download never reports 100. I leave that out. Depending on where the method checks the token, a final report could legitimately arrive, and that behaviour is not pinned down by the marker message the tests already rely on. I also do not assert anything about progress in the not-found case, for the same reason.

The header comment summarises what is covered, so it needs to mention three new points. Progress is checked to only grow from 0 to 100. Cancellation is covered both before the call and while the download is running. Failures are checked to return no data. The constructor comment about the server starting once per process stays true, because the new test goes through the same constructor.

No existing assertion is weakened. `Valores` keeps its type and order, the existing tests call the reporter the same way, and nothing outside the test class changes. The only behavioural addition to the helper is the optional callback, which does nothing when it is left unset.

@@ -2,7 +2,8 @@
  * Checks Version against the local versions service that Entorno starts once per process. Two
  * outcomes are covered for each operation: ObtenerVersion returns the version 7 metadata or a
  * NotFound result for an unknown app, and DescargarActualizacion returns the bytes written to
- * version7.zip while reporting progress, or fails on a missing file or a cancelled token.
+ * version7.zip while reporting progress that only grows within 0..100, or fails without data on
+ * a missing file, on a token cancelled before the call or on one cancelled during the download.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -23,7 +24,18 @@
             /// value.
             /// </summary>
             public List<int> Valores { get; } = new List<int>();
-            public void Report(int valor) { Valores.Add(valor); }
+
+            /// <summary>
+            /// Optional action run after each value is stored, so a test can react at a given
+            /// point of the download, for example by cancelling it.
+            /// </summary>
+            public System.Action<int> AlInformar { get; set; }
+
+            public void Report(int valor)
+            {
+                Valores.Add(valor);
+                AlInformar?.Invoke(valor);
+            }
         }
 
         public VersionTests()
@@ -65,6 +77,16 @@
             // the end.
             Assert.True(progreso.Valores.Count > 1);
             Assert.Equal(100, progreso.Valores[progreso.Valores.Count - 1]);
+            // Every value is a percentage and none goes back, so whoever shows the progress never
+            // sees it move backwards.
+            for (int i = 0; i < progreso.Valores.Count; i++)
+            {
+                Assert.InRange(progreso.Valores[i], 0, 100);
+                if (i > 0)
+                {
+                    Assert.True(progreso.Valores[i] >= progreso.Valores[i - 1]);
+                }
+            }
         }
 
         [Fact]
@@ -76,6 +98,7 @@
             Version.ResultadoConsulta<byte[]> resultado = await noExiste.DescargarActualizacion();
             Assert.False(resultado.is_success);
             Assert.Equal(HttpStatusCode.NotFound, resultado.result_code);
+            Assert.Null(resultado.data);
 
             Version version = (await Version.ObtenerVersion(Properties.Resources.AppID)).data;
             // The token is already cancelled, and the call is expected to return an unsuccessful
@@ -83,6 +106,26 @@
             Version.ResultadoConsulta<byte[]> cancelada = await version.DescargarActualizacion(null, new CancellationToken(true));
             Assert.False(cancelada.is_success);
             Assert.Equal("[OPERATION_CANCELED]", cancelada.message);
+            Assert.Null(cancelada.data);
+        }
+
+        [Fact]
+        public async Task CancelarDuranteLaDescargaNoTieneExito()
+        {
+            Version version = (await Version.ObtenerVersion(Properties.Resources.AppID)).data;
+            using (CancellationTokenSource cancelacion = new CancellationTokenSource())
+            {
+                // The token is still valid when the call starts and is cancelled on the first
+                // progress report, so the cancellation arrives while the download is running.
+                ProgresoSincrono progreso = new ProgresoSincrono { AlInformar = valor => cancelacion.Cancel() };
+
+                Version.ResultadoConsulta<byte[]> resultado = await version.DescargarActualizacion(progreso, cancelacion.Token);
+
+                Assert.False(resultado.is_success);
+                Assert.Equal("[OPERATION_CANCELED]", resultado.message);
+                Assert.Null(resultado.data);
+                Assert.NotEmpty(progreso.Valores);
+            }
         }
     }
 }
